The release-notes dialog opens as a fixed 400 by 300 window with no way to enlarge it, so long notes can only be read a few lines at a time in a small scrolling box. Users should be able to resize or maximize the dialog, with the text area growing and shrinking with the window and the two buttons staying centred along the bottom edge. The window must not shrink below its opening size. Within one run of the program, the dialog should reopen at the size the user last left it. OK must still return Yes.

Today the constructor sets the window border to FormBorderStyle.FixedDialog, turns off the maximize box and sets the outer size to 400 by 300. It then reads the client rectangle once into a local clientArea and derives every position from it. The text box is placed at (10, 30) and sized to W-20 by H-70. The OK and Cancel buttons are placed at W/2-105 and W/2+5 on the row at Bottom-35. Because the border is fixed and the rectangle is read only once, the layout is frozen at construction. The only caller we have passes release notes, and those can easily run long, so the reader is stuck scrolling a box a few hundred pixels wide.

The fix has two halves. First, the window has to become resizable. Second, the layout has to follow the client area whenever it changes. Changing only the border style would be worse than the present state. The window could then be dragged larger while the text box and buttons stayed at their original coordinates, leaving the buttons floating mid-window.

For the second half I considered anchoring. The text box would get Top, Bottom, Left and Right, and the buttons Bottom only, relying on the rule that a control anchored to neither horizontal side moves by half the width change. That would probably work. But it spreads the geometry across anchor settings and initial positions, and the centring depends on rounding behaviour I would rather not lean on. The file already documents its layout as a formula in W and H, in two careful comments. So I would rather keep that formula as the single source of truth and re-apply it.

I move the positioning into one private method, ArrangeControls. It reads GetClientRectangle(this) and sets the bounds of the text box and both buttons with exactly the present arithmetic. The existing comments move with it, because they still describe what it computes. The constructor calls it once after all controls exist. An override of OnClientSizeChanged calls it again after the base handler runs. Resizing, maximizing and restoring all change the client size, so all three go through the same path.

That override raises an ordering problem. SetWidth, SetHeight and any later size change in the constructor raise the client-size notification before contentTextBox, okButton and cancelButton have been assigned. The base Form constructor may raise it too. So ArrangeControls returns early while any of the three fields is still null. The explicit call at the end of the constructor then does the first real layout.

I also return early when the window is minimized. MinimizeBox stays false, but a modal dialog can still end up minimized along with its owner. A minimized form reports a zero-sized client area, and the formula would then ask for a text box of -20 by -70. Skipping layout in that state is harmless, because restoring changes the client size again and triggers a fresh pass.

The window itself becomes FormBorderStyle.Sizable with the maximize box on. The minimize box stays off, since minimizing a modal dialog on its own makes no sense. The size grip is shown so the resize affordance is visible in the corner.

The minimum size matters for correctness, not just looks. The button pair needs 210 px, from W/2-105 to W/2+105. Dragged much narrower, the buttons would be clipped and the text box width W-20 would reach zero. So right after setting 400 by 300, I record the current outer size as MinimumSize. The window can never become smaller than the layout was designed for.

Remembering the size is a small static field, rememberedSize, that ShowInputDialog fills after RunDialog returns. The form is only hidden at that point, not yet disposed by the using block, so its Size and WindowState are still valid. I store the size only when the WindowState is Normal. A maximized form's Size is the working area, which would make the next dialog open huge but not maximized. ShowInputDialog now saves the result in a local, records the size, and returns the same DialogResult as before. The caller's comparison against DialogResult.Yes keeps working unchanged.

The constructor applies the remembered size after MinimumSize is set, and only when both dimensions are positive. A default Size of 0 by 0 means nothing has been remembered yet, and the first dialog in a run then opens at 400 by 300 as today. A remembered size can never be below the minimum, because the user could not have dragged the window smaller. If it somehow were, MinimumSize would clamp it anyway. The field is per process and never written to disk, so no settings or stored format change.

The change needs several new one-line helpers in the file's own pattern: SetSizeGripStyle, SetMinimumSize, GetSize, GetWindowState and SetControlBounds. I avoid the name SetBounds because Control already has an instance SetBounds, and an overload mixing the two would be confusing to read. The override needs EventArgs, so using System joins the imports. The header comment says "fixed-size" and describes all placement as happening in the constructor. Both stop being true, so I rewrite it. The comment above the removed clientArea line is replaced by one explaining why placement is deferred.

For an example with the same formula, take a client area of 384 by some height H, the width the existing comment uses. The text box is 364 wide and OK spans 87 to 187, exactly as now. If the user drags the window so the client area becomes 784 by 561, the present code cannot do this at all. Under the new code, the next OnClientSizeChanged places the text box at (10, 30) with size 764 by 491, ending at y = 521. OK is placed at x = 287 and Cancel at x = 397, both at y = 526. The pair stays centred on 392 with the same 10 px gap and the same 5 px space above the row.

The initial client area may differ by a pixel or two from today's, because a sizable border is drawn differently from a fixed dialog border. Since every coordinate comes from the client rectangle, the proportions and margins stay the same. The label keeps its fixed position at (10, 10) and needs no reflow.

A test should pin down several things. Construct the dialog, set ClientSize to several values and check that the text box bounds equal (10, 30, W-20, H-70) and the buttons sit at W/2-105 and W/2+5 on Bottom-35. Setting a size below the minimum should leave the form at its minimum. After a first dialog is closed at a larger normal size, a second one should open at that size, while one closed maximized should not change what is remembered. Clicking OK must still yield DialogResult.Yes, and Cancel or Esc must still yield Cancel.

@@ -1,10 +1,12 @@
 /*
- * Shows a piece of text in a modal, fixed-size, read-only window and reports whether the user
- * confirmed or dismissed it. ShowInputDialog creates the form, runs it modally over an owner and
- * disposes it. The constructor sets up the window and lays out a label, a scrolling text box and
- * two buttons, all placed relative to the client area. The small static helpers below it each wrap
- * one property write, getter or constructor call.
+ * Shows a piece of text in a modal, resizable, read-only window and reports whether the user
+ * confirmed or dismissed it. ShowInputDialog creates the form, runs it modally over an owner,
+ * remembers the size the user left it at and disposes it. The constructor sets up the window and
+ * creates a label, a scrolling text box and two buttons; ArrangeControls places the text box and
+ * buttons relative to the client area and runs again whenever that area changes size. The small
+ * static helpers below it each wrap one property write, getter or constructor call.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Module = EdeqgiEqRFoObgcIOYPheACUHKXG;
@@ -19,16 +21,28 @@
 
 	private Button cancelButton;
 
+	// The outer size the last dialog was closed at in its normal state, or an empty size if no
+	// dialog has been closed yet in this run. It is kept in memory only.
+	private static Size rememberedSize;
+
 	/// <summary>
 	/// The using block disposes the form once ShowDialog returns, because a modally shown form is
-	/// hidden rather than disposed on close. The result is Yes from OK or Enter, and Cancel from
-	/// the cancel button, Esc or the window's close box.
+	/// hidden rather than disposed on close. Before that, the size the user left the window at is
+	/// remembered so the next dialog opens at the same size. The result is Yes from OK or Enter,
+	/// and Cancel from the cancel button, Esc or the window's close box.
 	/// </summary>
 	public static DialogResult ShowInputDialog(IWin32Window owner, string text)
 	{
 		using (InputDialog dialog = new InputDialog(text))
 		{
-			return RunDialog(dialog, owner);
+			DialogResult result = RunDialog(dialog, owner);
+			// A maximized form reports the working area as its size, so only a normal-state size
+			// is worth keeping.
+			if (GetWindowState(dialog) == FormWindowState.Normal)
+			{
+				rememberedSize = GetSize(dialog);
+			}
+			return result;
 		}
 	}
 
@@ -38,11 +52,19 @@
 	private InputDialog(string text)
 	{
 		SetText(this, Module.XJaYojcPNdbnPOSUWVxaezALsKMp<string>(4120049740u));
-		SetBorderStyle(this, FormBorderStyle.FixedDialog);
+		SetBorderStyle(this, FormBorderStyle.Sizable);
 		SetMinimizeBox(this, value: false);
-		SetMaximizeBox(this, value: false);
+		SetMaximizeBox(this, value: true);
+		SetSizeGripStyle(this, SizeGripStyle.Show);
 		SetWidth(this, 400);
 		SetHeight(this, 300);
+		// The starting size is also the smallest the window can be dragged to, so the two buttons
+		// never overlap and the text box keeps a usable size.
+		SetMinimumSize(this, GetSize(this));
+		if (rememberedSize.Width > 0 && rememberedSize.Height > 0)
+		{
+			SetSize(this, rememberedSize);
+		}
 		SetStartPosition(this, FormStartPosition.CenterParent);
 		SetShowInTaskbar(this, value: false);
 		promptLabel = CreateLabel();
@@ -51,9 +73,8 @@
 		SetLocation(promptLabel, new Point(10, 10));
 		SetAutoSize(promptLabel, value: true);
 		AddControl(GetControls(this), promptLabel);
-		// The client rectangle is read after the outer size and border style are set, so it
-		// excludes the border and caption. All later positions are derived from it.
-		Rectangle clientArea = GetClientRectangle(this);
+		// The text box and buttons are positioned from the client area, which changes whenever the
+		// window is resized, so ArrangeControls places them once all of them exist.
 
 		contentTextBox = CreateTextBox();
 		SetName(contentTextBox, Module.XJaYojcPNdbnPOSUWVxaezALsKMp<string>(1408547123u));
@@ -61,40 +82,65 @@
 		SetMultiline(contentTextBox, value: true);
 		SetAcceptsReturn(contentTextBox, value: true);
 		SetAcceptsTab(contentTextBox, value: true);
-		SetLocation(contentTextBox, new Point(10, 30));
 		// The text box is read-only despite the class name, so the caller's text comes back
 		// unchanged.
 		SetReadOnly(contentTextBox, value: true);
 		SetScrollBars(contentTextBox, ScrollBars.Vertical);
 		SetWordWrap(contentTextBox, value: true);
-		// For a client area W by H, the box starts at (10, 30) and is W-20 wide and H-70 tall,
-		// leaving 10 px side margins. It ends at y = H-40, which is 5 px above the button row at
-		// H-35.
-		SetSize(contentTextBox, new Size(clientArea.Width - 20, clientArea.Height - 70));
 		// This puts the caret at the start of the text with nothing selected.
 		SetSelectionStart(contentTextBox, 0);
 		SetSelectionLength(contentTextBox, 0);
 		AddControl(GetControls(this), contentTextBox);
 		okButton = CreateButton();
 		SetName(okButton, Module.lXgAXDEstqKjQWrFklNihGHIvLjW<string>(2751470479u));
-		// The two 100 px buttons sit either side of a 10 px gap centred on W/2. For W = 384, OK
-		// spans 87 to 187 and Cancel spans 197 to 297.
-		SetLocation(okButton, new Point(clientArea.Width / 2 - 105, clientArea.Bottom - 35));
-		SetSize(okButton, new Size(100, 25));
 		SetText(okButton, Module.XJaYojcPNdbnPOSUWVxaezALsKMp<string>(1847386936u));
 		// OK yields Yes, not OK, so callers must test for DialogResult.Yes.
 		SetDialogResult(okButton, DialogResult.Yes);
 		AddControl(GetControls(this), okButton);
 		cancelButton = CreateButton();
 		SetName(cancelButton, Module.URbjBTEEItxyCbflBapQhjMCVtAI<string>(364362956u));
-		SetLocation(cancelButton, new Point(clientArea.Width / 2 + 5, clientArea.Bottom - 35));
-		SetSize(cancelButton, new Size(100, 25));
 		SetText(cancelButton, Module.xAdgKRfdUYnCtwhpEGMHAyicnEHE<string>(3704059940u));
 		SetDialogResult(cancelButton, DialogResult.Cancel);
 		AddControl(GetControls(this), cancelButton);
 		// Making these the accept and cancel buttons lets Enter trigger OK and Esc trigger Cancel.
 		SetAcceptButton(this, okButton);
 		SetCancelButton(this, cancelButton);
+		ArrangeControls();
+	}
+
+	/// <summary>
+	/// Places the text box and the two buttons from the current client rectangle. It runs once
+	/// when the constructor finishes and again whenever the client area changes size, so the
+	/// layout follows the window as it is resized, maximized or restored.
+	/// </summary>
+	private void ArrangeControls()
+	{
+		// Size changes made while the window is still being set up arrive before the controls
+		// exist; the constructor arranges them once they do.
+		if (contentTextBox == null || okButton == null || cancelButton == null)
+		{
+			return;
+		}
+		// A minimized window has an empty client area; restoring it changes the size again.
+		if (GetWindowState(this) == FormWindowState.Minimized)
+		{
+			return;
+		}
+		Rectangle clientArea = GetClientRectangle(this);
+		// For a client area W by H, the box starts at (10, 30) and is W-20 wide and H-70 tall,
+		// leaving 10 px side margins. It ends at y = H-40, which is 5 px above the button row at
+		// H-35.
+		SetControlBounds(contentTextBox, new Rectangle(10, 30, clientArea.Width - 20, clientArea.Height - 70));
+		// The two 100 px buttons sit either side of a 10 px gap centred on W/2. For W = 384, OK
+		// spans 87 to 187 and Cancel spans 197 to 297.
+		SetControlBounds(okButton, new Rectangle(clientArea.Width / 2 - 105, clientArea.Bottom - 35, 100, 25));
+		SetControlBounds(cancelButton, new Rectangle(clientArea.Width / 2 + 5, clientArea.Bottom - 35, 100, 25));
+	}
+
+	protected override void OnClientSizeChanged(EventArgs e)
+	{
+		base.OnClientSizeChanged(e);
+		ArrangeControls();
 	}
 
 	/// <summary>
@@ -246,6 +292,31 @@
 		form.CancelButton = button;
 	}
 
+	internal static void SetSizeGripStyle(Form form, SizeGripStyle value)
+	{
+		form.SizeGripStyle = value;
+	}
+
+	internal static void SetMinimumSize(Control control, Size value)
+	{
+		control.MinimumSize = value;
+	}
+
+	internal static Size GetSize(Control control)
+	{
+		return control.Size;
+	}
+
+	internal static FormWindowState GetWindowState(Form form)
+	{
+		return form.WindowState;
+	}
+
+	internal static void SetControlBounds(Control control, Rectangle value)
+	{
+		control.Bounds = value;
+	}
+
 	/// <summary>
 	/// ShowDialog blocks until the form closes and returns the DialogResult that closed it.
 	/// </summary>
